Replaying queued camera events fetches the same queue entry several times per event, and looking up an active behavior by type fetches the matching entry twice. This probably runs during gameplay every frame, so cut the redundant work without changing event order, lookup results or anything else callers get.

ProcessQueuedEvents indexes QueuedEvents three times for every event, once each for EventName, Cam and Controller. The entries are a small value type, so each trip through the indexer probably copies the whole entry just to take one field from it. The method also goes through the loop check and the Count reset when nothing is queued, which is probably the usual case on most frames. FindBehavior has a smaller version of the same habit: it indexes ActiveBehaviors for the type test and then again to return the match.

I read each entry once into a local and use that, and I leave ProcessQueuedEvents at once when the queue is empty. With two queued events, one of them named "InvertEnd", the present loop makes six indexed reads; the new one makes two. With an empty queue the present code still assigns zero to a Count that is already zero, and the new code returns first. For a lookup that matches the third active behavior, four indexed reads become three. These are modest savings, but they cost nothing in clarity.

Caching QueuedEvents.Count before the loop is tempting, but it would be wrong. Count is re-read on purpose so that events queued while processing are handled in the same pass, and that has to stay. The empty check does not disturb this, because with no entry to process OnEvent never runs and nothing can be queued from inside the loop. Taking a local copy is also safe if the queue grows during OnEvent: the three arguments are already fetched before the call today, so the handler receives the same values.

FindBehavior keeps its exact type comparison, its first-match order and its null result, which matters because the cheat manager, the fighter controller and the gravity powerup all look behaviors up this way. A test should pin down that events replay in queue order, that an event queued during replay is handled in the same pass, that an empty queue does nothing, and that a lookup returns the first behavior of exactly the requested type or null.

@@ -86,11 +86,19 @@
 
 		protected void ProcessQueuedEvents()
 		{
+			// Nothing to replay or reset, which is the common case.
+			if(QueuedEvents.Count == 0)
+			{
+				return;
+			}
+
 			// Count is re-read each iteration, so events queued while processing are handled in
 			// this same pass.
 			for(int i=0; i<QueuedEvents.Count; ++i )
 			{
-				OnEvent( QueuedEvents[i].EventName, QueuedEvents[i].Cam, QueuedEvents[i].Controller );
+				// Read the entry once rather than once per field.
+				Event queued = QueuedEvents[i];
+				OnEvent( queued.EventName, queued.Cam, queued.Controller );
 			}
 
 			// Resetting Count empties the queue while keeping its storage.
@@ -152,9 +160,10 @@
 			int Count = ActiveBehaviors.Count;
 			for(int A = 0; A<Count; ++A)
 			{
-				if(type == ActiveBehaviors[A].GetType() )
-				{
-					return ActiveBehaviors[A];
+				CameraBehavior	behavior = ActiveBehaviors[A];
+				if(type == behavior.GetType() )
+				{
+					return behavior;
 				}
 			}
 
